The stored fax server list is fragile. GetAll throws as soon as the server count or any single port is not a number, so one bad value hides every server. Saving is worse: the old list is deleted first, and a save that fails halfway leaves a count promising servers that were never written. Wanted: a damaged port falls back to the usual default port, a missing or damaged count is worked out from the entries that are there, and a failed save puts the earlier list back while the caller still gets the exception. The stored layout must stay as it is.

The list lives under the comms key as a NumServers value plus subkeys Server1, Server2 and so on, each with a ServerName and a ServerPort. GetAll trusts all the numbers in that layout completely. It passes NumServers to Convert.ToInt32, and later does the same with each port, with nothing around either call to catch a bad value.

The cost of that trust is out of proportion to the damage. Say NumServers is "2", Server1 is alpha on 31419 and Server2 is beta with the port text "31x19". Today the loop reads alpha, adds it, then throws FormatException on beta's port, and the caller gets no array at all. Alpha is perfectly usable and still disappears with the rest.

For a port the answer is already in the loop. A missing port is read as 31419, so an unreadable one can sensibly be treated as a missing one. With that rule the example gives two servers, alpha on 31419 and beta on 31419. Dropping beta instead would hide from the user that an entry needs correcting, and a port of 0 would be of no use for connecting. I keep the number in one constant, because it is now both the text default and the fallback after a failed parse.

The count needs a different rule, since no fixed default is right for it. Falling back to 0 would avoid the exception and still lose the whole list. The subkeys themselves say how many servers there are: they are numbered from 1 without gaps, so counting upwards until an entry has no name recovers the number. If NumServers reads "two" while alpha and beta are stored, the present code throws FormatException and the new code counts two names and returns both.

I want the same recovery when the count is missing altogether, so I read it with a null default in place of "0". Int32.TryParse rejects null, and the count comes from the subkeys. For a fresh client without any entries the first name comes back empty, the count is 0 and the result is an empty array, as it is now. This does assume that the helper returns the given default for a subkey that does not exist. It is probably so, because the present loop already counts on defaults for missing names and ports, but it is worth confirming.

A count that does parse stays authoritative. If NumServers says 3 and the third entry has no name, GetAll still lists a server with an empty name, just as today. Recounting every time would silently drop such entries and change results for settings that read without trouble. A negative count still gives an empty array, because the loop never runs.

The saving side causes the same kind of loss by another route. UpdateServerList deletes the comms key, recreates it, writes the count and only then fills the numbered subkeys. Anything thrown after the count is written leaves the old list gone and the new one incomplete, and the count already claims that everything is there.

A null element shows it. Take a stored list of three good servers and a save of alpha, null and gamma. Today the key is deleted, NumServers becomes "3", Server1 is written, Server2 is created, and then servers[1].ServerName throws NullReferenceException. The next GetAll returns alpha and two nameless servers on 31419, and the three good servers are lost. Under the new code the same exception reaches the caller, but the three earlier servers have been written back first.

I considered checking all the entries before deleting anything. That catches the null element, but not a write that the settings store itself refuses in the middle of the loop. Reading the current list up front and writing it back on any exception covers both cases with one mechanism. It also leans on the tolerant GetAll: with the present reader, a single damaged port would throw before the save even began, and would block the very call that could replace the bad entry.

Writing the list back needs the same steps as writing it the first time, so those steps move to a private method that takes an IList of Server. That type accepts both the caller's List and the array GetAll returns, with no copying. UpdateServerList keeps its signature and still does nothing for a null list. The write-back has its own catch, because if it fails as well, the first exception is the one that explains what went wrong; the plain throw afterwards passes that one on.

Writing back cannot help if the process stops in the middle of a save, so the order of the writes matters too. The count now goes in last. If the save stops before that, NumServers is missing and GetAll counts the entries that were written, where the present order would leave a count larger than the entries. Within an entry the port goes in before the name, since the recount takes a name as the sign of an entry. That way a recounted server never shows the default port merely because its own port had not been written yet.

What ends up stored after a successful save is the same as before: the same key, the same subkey numbering, the same value names and the same text form for count and port. Only the order of the writes differs, so lists saved earlier load as they do now. Removing the whole key first also stays, because that is what prevents a leftover Server3 when the list shrinks from three to two.

There is one side effect to accept. If the stored list already has an unreadable port and a save then fails, the list put back carries 31419 in place of the bad text, because it is written from what GetAll returns. That matches what the user sees in the list anyway. A missing or unreadable count is likewise put back as a proper number. I think that is better than preserving damage, but it is a choice and not an accident.

Tests should fix the reading rules with a port of "31x19", a count of "two", a missing count with two entries, and a missing count with none. For saving, a list with a null in the middle should raise NullReferenceException and leave the previous names and ports readable through GetAll. A save that shrinks the list from three to two should leave NumServers at "2" and no Server3. A case with a valid count and a nameless entry should also confirm that the entry is still listed.

@@ -2,7 +2,8 @@
  * Keeps the client's list of fax servers and the default-server record in the DbClient settings
  * store, and opens and closes server connections through DbCSFaxLib. The list is stored under
  * comms as a NumServers count plus numbered Server1, Server2, ... subkeys holding ServerName and
- * ServerPort; GetAll reads that layout and UpdateServerList rewrites it. Connect fills a Server
+ * ServerPort; GetAll reads that layout and works past a damaged count or port, and
+ * UpdateServerList rewrites it and puts the earlier list back if that fails. Connect fills a Server
  * with its handle, version and IP address. UpdateDefaultServer puts a handle both into the shared
  * SolviFenConstants.hServer and into the Default Server settings, and Disconnect resets the stored
  * handle to 0.
@@ -20,18 +21,29 @@
     /// </summary>
     public class ServerDAC
     {
+        /// <summary>
+        /// Port of a listed server whose stored port is missing or not a number
+        /// </summary>
+        private const int DefaultListPort = 31419;
+
         #region Get All Servers
 
         /// <summary>
-        /// Get all listed servers
+        /// Get all listed servers; a damaged count or port does not hide the other entries
         /// </summary>
         /// <returns>list of servers</returns>
         public Server[] GetAll()
         {
             List<Server> list = new List<Server>();
-            // A missing NumServers reads as the default 0 and gives an empty array; a non-numeric
-            // value makes Convert.ToInt32 throw FormatException.
-            int numServer = Convert.ToInt32(SystemSettingHelper.GetDbClientSettingString("comms", "NumServers", AccessMode.PublicProfile, @"0"));
+            // A missing or non-numeric NumServers is worked out from the numbered subkeys; without
+            // a named Server1 that gives an empty array.
+            string storedCount = SystemSettingHelper.GetDbClientSettingString("comms", "NumServers", AccessMode.PublicProfile, null);
+            int numServer = 0;
+            if (!Int32.TryParse(storedCount, out numServer))
+            {
+                numServer = CountStoredServers();
+            }
+
             for (int i = 0; i < numServer; i++)
             {
                 // Subkeys are numbered from 1: with NumServers 2 the loop reads comms\Server1 and
@@ -43,62 +55,121 @@
                                                         AccessMode.PublicProfile, 
                                                         string.Empty);
 
-                // A missing port falls back to the default string and a missing name to an empty
-                // string; the entry is added either way.
+                // A missing or non-numeric port falls back to DefaultListPort and a missing name to
+                // an empty string; the entry is added either way.
                 string serverPort = SystemSettingHelper.GetDbClientSettingString(
                                                     "comms" + @"\Server" + serverIndex,
                                                     "ServerPort",
                                                     AccessMode.PublicProfile, 
-                                                    @"31419");
-
-                list.Add(new Server(serverName, Convert.ToInt32(serverPort)));
+                                                    DefaultListPort.ToString());
+
+                int port = 0;
+                if (!Int32.TryParse(serverPort, out port))
+                {
+                    port = DefaultListPort;
+                }
+
+                list.Add(new Server(serverName, port));
             }
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Count the numbered server subkeys from Server1 up to the first one without a name
+        /// </summary>
+        /// <returns>number of named servers in a row</returns>
+        private static int CountStoredServers()
+        {
+            int count = 0;
+            string serverName;
+            do
+            {
+                count++;
+                serverName = SystemSettingHelper.GetDbClientSettingString(
+                                                        "comms" + @"\Server" + count.ToString(),
+                                                        "ServerName",
+                                                        AccessMode.PublicProfile,
+                                                        string.Empty);
+            }
+            while (!string.IsNullOrEmpty(serverName));
+
+            // The last subkey looked at had no name and does not count.
+            return count - 1;
+        }
         #endregion
 
         #region Update Server List
 
+        /// <summary>
+        /// Replace the stored server list; if that fails, the earlier list is put back and the
+        /// exception goes on to the caller
+        /// </summary>
+        /// <param name="servers">servers to store</param>
         public void UpdateServerList(List<Server> servers)
         {
-            // A null list leaves the stored settings untouched; otherwise the whole comms key is
-            // removed first, so going from three servers to two leaves no stale Server3.
+            // A null list leaves the stored settings untouched.
             if (servers != null)
             {
-                // Remove all keys
-                SystemSettingHelper.DeleteSetting(SolviFenConstants.DbClientRegistryPath, "comms");                
-
-                // Create commuication setting
-                SolviFenConstants.DbClientRegistryPath.CreateSubKey("comms");
-
-                // Update number of servers
-                int count = servers.Count;
-                // The count is written before the numbered subkeys, and GetAll uses it to decide
-                // how many subkeys to read.
-                SystemSettingHelper.WriteDbClientSetting("comms", "NumServers", AccessMode.PublicProfile, count.ToString());
-
-                // Update servers
-                for (int i = 0; i < count; i++)
-                {
-                    int indexedServer = i+1;
-                    string serverIndex = indexedServer.ToString();
-                    // Uses the same 1-based numbering as GetAll, and each subkey is created before
-                    // its two values are written.
-                    SolviFenConstants.DbClientRegistryPath.CreateSubKey("comms" + @"\Server" + serverIndex.ToString());
-                    SystemSettingHelper.WriteDbClientSetting(
-                                                        "comms" + @"\Server" + serverIndex, 
-                                                        "ServerName",
-                                                        AccessMode.PublicProfile, 
-                                                        servers[i].ServerName);
-
-                    SystemSettingHelper.WriteDbClientSetting(
-                                                        "comms" + @"\Server" + serverIndex, 
-                                                        "ServerPort", 
-                                                        AccessMode.PublicProfile, 
-                                                        servers[i].ServerPort.ToString());                    
-                }
-            }
+                Server[] previous = GetAll();
+                try
+                {
+                    WriteServerList(servers);
+                }
+                catch (Exception)
+                {
+                    // A second failure is swallowed, so that the caller gets the first one.
+                    try
+                    {
+                        WriteServerList(previous);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the whole list to the settings
+        /// </summary>
+        /// <param name="servers">servers to store</param>
+        private static void WriteServerList(IList<Server> servers)
+        {
+            // The whole comms key is removed first, so going from three servers to two leaves no
+            // stale Server3.
+            SystemSettingHelper.DeleteSetting(SolviFenConstants.DbClientRegistryPath, "comms");
+
+            // Create commuication setting
+            SolviFenConstants.DbClientRegistryPath.CreateSubKey("comms");
+
+            int count = servers.Count;
+
+            // Update servers
+            for (int i = 0; i < count; i++)
+            {
+                // Uses the same 1-based numbering as GetAll, and each subkey is created before its
+                // two values are written. The port goes in before the name, because
+                // CountStoredServers takes a name as the sign of a complete entry.
+                string serverKey = "comms" + @"\Server" + (i + 1).ToString();
+                SolviFenConstants.DbClientRegistryPath.CreateSubKey(serverKey);
+                SystemSettingHelper.WriteDbClientSetting(
+                                                    serverKey,
+                                                    "ServerPort",
+                                                    AccessMode.PublicProfile,
+                                                    servers[i].ServerPort.ToString());
+
+                SystemSettingHelper.WriteDbClientSetting(
+                                                    serverKey,
+                                                    "ServerName",
+                                                    AccessMode.PublicProfile,
+                                                    servers[i].ServerName);
+            }
+
+            // The count is written last, so it never promises subkeys that are not there yet.
+            SystemSettingHelper.WriteDbClientSetting("comms", "NumServers", AccessMode.PublicProfile, count.ToString());
         }
         #endregion
 
